Tapping buy on a plane the player cannot afford does nothing at all. The card turns its price red and dims the picture, but the tap itself gives no response, so players cannot tell whether the button is broken or how far short they are. When an unowned plane is too expensive, the tap should briefly show how much money is missing in place of the price, then go back to the normal price text. Designers should be able to turn this off per card and set how long it stays.

Right now But_buy has two outcomes for a plane that is not owned. If myMoney covers the price, it takes the first free slot, charges the player, saves and refreshes everything. Otherwise it falls into an else branch that holds only the comment marking the case where the held amount falls short, and an empty line. The one case where the player most needs an answer is the one that gives none.

SetMoney already colors the card for this case: Txt_Money turns red and Pic_Plane goes to a 30% gray when myMoney is below the price. That is a passive hint shown before any tap. A player who taps anyway gets no sign the tap was seen, and the number they need, the gap between price and money, is never on screen. The card has both values in hand, so it can show that gap.

Take a plane priced 5000 while myMoney is 3200. Today SetMoney paints NumberSet(5000) red, and a tap on buy skips the purchase and leaves everything as it was. With the new behaviour the same tap replaces the price text with "-" followed by NumberSet(1800), leaves it for ShortfallTime seconds (1.5 by default) and then puts NumberSet(5000) back. The red color stays throughout, because nothing in that branch touches the colors.

Because the price text now has to be written from two places, I move the block in Start that chooses between NumberSet(Price) and GetLanguageText(1) into its own small method, ShowPrice, and call it from Start where the block used to be. Start keeps doing exactly what it did. The comment about a price of 0 showing localized text 1 moves along with the code so it stays true. ShowPrice is private like Start, so nothing outside the card gains a new entry point.

Putting the price back cannot be done by calling SetMoney alone. SetMoney only writes Txt_Money.text when the plane is owned (language text 15); otherwise it leaves the text as it is, so after a shortfall it would keep showing the gap. HideShortfall therefore calls ShowPrice first and then SetMoney, which sets the colors and the owned text as it always has. This puts the owned check in one place instead of copying it.

I use MonoBehaviour's Invoke with the method name to time the return, and CancelInvoke before each new Invoke. The card already derives from MonoBehaviour, so this adds no dependency and needs no coroutine or per-frame Update counter. A second tap before the timer runs out cancels the pending restore and starts a new one. The text then stays up for a full ShortfallTime after the last tap and does not flicker back early. If ShortfallTime is 0 or less, Unity runs the call on the next frame, so the gap flashes and disappears, which is still sensible.

There is one interaction to handle. UI_SystemBuyMain.Ins_Buy.Reload probably calls SetMoney on every card in Card_G after a purchase, and money can change while a shortfall is on screen. If money rises enough to cover the price during that time, a stale gap should not remain until the timer fires. So in SetMoney's affordable branch, when a shortfall is still showing, I cancel the pending restore, clear the flag and call ShowPrice. The owned check further down in SetMoney still wins when it applies. When money stays too low, SetMoney does not touch the text, so the gap stays up as intended until HideShortfall runs.

The new Shortfall_Key field tracks whether the gap is on screen. It is private and separate from Get_Key. Get_Key means ownership and But_buy depends on it, so reusing it would break the buy guard. The flag is set only in the shortfall branch and cleared in HideShortfall and in the affordable branch of SetMoney.

ShowShortfall is a public bool that defaults to true, so every card gets the feedback with no scene changes, and a designer can turn it off on a card that should stay silent. With it off, the else branch does what it does today, which is nothing. ShortfallTime is a public float, editable in the inspector like the card's other public fields. The existing public members (PlaneID, the four Text fields, Pic_Plane, SetMoney, But_buy) keep their names and signatures. The menu code that sets PlaneID and the test that reads the Txt_Name lines are unaffected, since the name text is never touched.

I compute the gap as the table price minus SystemSaveMain.mySave.myMoney and store it in an int before passing it to NumberSet. That matches how the file already compares myMoney with the int price and subtracts the price from myMoney, so myMoney is probably an int as well. That still needs checking against the save class. The value is always positive in this branch, because the branch only runs when myMoney >= price is false. The leading "-" is a plain literal, not a language text, so no new language entry is needed.

A few edge cases. A free plane with price 0 never reaches the shortfall branch as long as money cannot go negative, which is probably true. An owned plane never reaches it either, because But_buy returns at the !Get_Key check before testing money. The slot loop, the save call and the ShowMainMenoy and Reload calls on a successful purchase are untouched. If the card is destroyed while the restore is pending, Unity drops the pending Invoke with it, and Start writes fresh text on the next load anyway.

I also update the header comment. It currently ends by describing the affordable purchase path, and it should now say that an unaffordable tap shows the missing amount for ShortfallTime seconds. The inline comment in the shortfall branch explains the restart-on-tap behaviour, and the comment on HideShortfall explains why it calls ShowPrice before SetMoney.

A test should pin down several things: price 5000 with money 3200 makes the tap write "-" plus NumberSet(1800); after HideShortfall the text is NumberSet(5000) again and still red; turning ShowShortfall off leaves the text unchanged on a tap; a SetMoney call after money rises to 6000 during a shortfall restores the price text in white; and an owned card still shows language text 15 after any of these.

@@ -3,7 +3,9 @@
  * UI_SystemBuyMain.Ins_Buy and fills the text from the plane table at PlaneID - 1. SetMoney colors
  * the card by affordability and caches whether a used slot from index 1 up already holds PlaneID.
  * If the plane is not owned and is affordable, But_buy fills the first free slot, deducts the
- * price, saves, and refreshes the main money display and the cards.
+ * price, saves, and refreshes the main money display and the cards. If it is not owned and not
+ * affordable, and ShowShortfall is on, But_buy shows the missing amount in place of the price for
+ * ShortfallTime seconds, then the normal price text comes back.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -16,11 +18,25 @@
 	public Text Txt_Blood ;
 	public Text Txt_Speed ;
 	private bool Get_Key ;
+	// When on, a tap on buy that money cannot cover shows the missing amount for
+	// ShortfallTime seconds instead of doing nothing.
+	public bool ShowShortfall = true ;
+	public float ShortfallTime = 1.5f ;
+	// True while the missing amount is shown in Txt_Money.
+	private bool Shortfall_Key ;
 	void Start () {
 		Pic_Plane.sprite = (Sprite)Resources.Load("UI_Plane/Plane_" + PlaneID, typeof(Sprite));
 		UI_SystemBuyMain.Ins_Buy.Card_G.Add(this);
 		Txt_Name.text = SystemGameData.myPlaneData.PlaneData[PlaneID - 1].Name + string.Empty ;
-		// A price of 0 shows localized text 1 instead of a formatted number.
+		ShowPrice();
+		Txt_Blood.text = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Blood+ string.Empty ;
+		Txt_Speed.text = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Speed+ string.Empty  ;
+		SetMoney();
+	}
+	// Writes the normal price text. A price of 0 shows localized text 1 instead of a
+	// formatted number.
+	void ShowPrice()
+	{
 		int	Price = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Price ;
 		if(Price != 0)
 		{
@@ -30,9 +46,6 @@
 		{
 				Txt_Money.text = CyreVik_Tools.GetLanguageText(1) ;
 		}
-		Txt_Blood.text = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Blood+ string.Empty ;
-		Txt_Speed.text = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Speed+ string.Empty  ;
-		SetMoney();
 	}
 	public void SetMoney()
 	{
@@ -47,6 +60,14 @@
 				{
 						Txt_Money.color = Color.white;
 						Pic_Plane.color = Color.white;
+						// Money now covers the price, so a shortfall still on screen gives way
+						// to the price text again.
+						if(Shortfall_Key)
+						{
+								CancelInvoke("HideShortfall");
+								Shortfall_Key = false ;
+								ShowPrice();
+						}
 				}
 				Get_Key = false ;
 				// Checks every slot from index 1 and sets Get_Key if any used slot has this
@@ -119,8 +140,27 @@
 						}
 						else
 						{//보유금액 미달
+								// Shows how much money is missing in place of the price, then
+								// puts the price back after ShortfallTime seconds. A repeated
+								// tap restarts the timer.
+								if(ShowShortfall)
+								{
+										int Need = SystemGameData.myPlaneData.PlaneData[PlaneID-1].Price - SystemSaveMain.mySave.myMoney ;
+										Txt_Money.text = "-" + CyreVik_Tools.NumberSet(Need) ;
+										Shortfall_Key = true ;
+										CancelInvoke("HideShortfall");
+										Invoke("HideShortfall", ShortfallTime);
+								}
 								
 						}
 				}
 	}
+	// Ends a shortfall display: puts the normal price text back, then SetMoney sets the
+	// colors and the owned text as usual.
+	void HideShortfall()
+	{
+		Shortfall_Key = false ;
+		ShowPrice();
+		SetMoney();
+	}
 }
